The busy spinner always waits 150 ms after it becomes visible before it shows, and it always steps every 100 ms. Both values are fixed inside the control. A screen that wants the spinner at once, a longer grace period so quick operations never flash it, or a slower or calmer rotation cannot get any of these without copying the control. Both timings should be settable from XAML like ProgressBrush, with today's values as defaults. Values the timer cannot accept should be refused when set, not fail later. A rotation-speed change should apply while the spinner is already running.

Today the control uses one DispatcherTimer in two phases. When IsVisible turns true, StartDelay sets the timer's Interval to a literal 150 ms, attaches StartSpinning and starts the timer. When that fires, StartSpinning stops the timer, swaps StartSpinning for HandleAnimationTick, sets the Interval to a literal 100 ms and restarts, then makes the control opaque. StopSpinning undoes all of this for both phases. Both timings are written as TimeSpan literals inside private methods. No caller can reach them, and the file header states them as fixed facts.

The need is plain from how the control is built. ProgressBrush already shows the pattern for customising it: a dependency property with a change callback, settable from markup. The two timings are the other obvious knobs of a busy indicator. The delay decides whether short operations flash the spinner. The interval decides how busy it looks. I want two more dependency properties in the same style, AppearanceDelay and RotationInterval, defaulting to 150 ms and 100 ms. Existing uses of the control then behave exactly as before.

I looked at the shape the code itself suggests. Plain CLR properties with backing fields would be simpler. But they could not be set by styles, bound or animated, and they would sit oddly next to ProgressBrush, which is a dependency property. Constructor parameters are out because the control is created from XAML. So I use dependency properties, registered with the same Register call shape as ProgressBrushProperty. I add the overload that takes a ValidateValueCallback.

Validation matters here because DispatcherTimer.Interval refuses negative spans and spans beyond Int32.MaxValue milliseconds. Without a check, a bad value set in markup would only throw when the control next became visible, deep inside a visibility event. With a ValidateValueCallback, SetValue refuses the value at the point where it is given. For the delay I accept zero and up. For the rotation interval I require strictly more than zero. A zero interval would have the dispatcher run the rotation handler back to back, and the ring would just become a blur that eats the UI thread. Both checks also cap at int.MaxValue milliseconds.

Zero delay needs its own handling. A zero timer interval still means waiting for the dispatcher to get round to the tick. The caller's intent is "show it now", so StartDelay checks for TimeSpan.Zero and calls StartSpinning directly with the control as sender and EventArgs.Empty. StartSpinning already copes with being entered this way. It stops a timer that is not running and removes a StartSpinning handler that was never attached, and both are harmless. Then it attaches HandleAnimationTick, starts the timer at the rotation interval and sets Opacity to 1. All of that happens synchronously within the visibility change.

For a non-zero delay, StartDelay simply uses AppearanceDelay where the 150 literal was. StartSpinning likewise uses RotationInterval where the 100 literal was. The comment in StartSpinning says the delay handler would otherwise "run again every 100 ms". That is no longer true as a fixed figure, so I reword it to speak of the rotation interval.

Live changes are the subtle part. The interval should follow a change while the ring is turning, for example if it is bound to something that slows it down. So RotationIntervalProperty gets a change callback that writes the new value to the timer's Interval. It must not do that during the delay phase. There the timer's Interval is the delay, and overwriting it would shorten or lengthen the wait by accident. Peeking at which handler is attached is not possible from outside the event. So I add a private _isSpinning flag. StartSpinning sets it right after attaching HandleAnimationTick, and StopSpinning clears it. The callback only touches the timer when the flag is true. Setting Interval on a running DispatcherTimer restarts its count, which is acceptable for a spinner.

The callback may also run during InitializeComponent if the control's own markup ever sets RotationInterval. That happens before the constructor assigns _animationTimer. The flag is false at that point, so the null timer is never touched. Values set by users of the control arrive after construction anyway.

AppearanceDelay gets no change callback. Changing the delay of a wait that is already under way has no clear meaning. Restarting it would extend the wait, and cutting it short could show the spinner earlier than either value asked. I document that a new delay applies the next time the control becomes visible, which is the only moment StartDelay reads it.

Two examples make the behaviour concrete. With defaults, the control becomes visible, the timer waits 150 ms, the control turns opaque, and the angle goes 0, 36, 72 and so on every 100 ms. A full turn of ten steps takes a second, as today. With RotationInterval set to 50 ms, the wait is still 150 ms, but the ten steps of 36 degrees now take 500 ms per turn. Today that setting does not exist at all. With AppearanceDelay set to zero, Opacity is 1 and the timer is running at the rotation interval before the visibility handler returns. Today there is always at least the 150 ms wait.

Some edge cases need checking against the existing flow. Hiding during the delay still goes through StopSpinning. That removes both handlers and leaves _isSpinning false, which it already was. Hiding while spinning clears the flag, so a later interval change while hidden does not restart a stopped timer. Setting Interval on a stopped DispatcherTimer would not start it anyway, but the flag keeps the intent obvious. Unloading follows the same path through HandleUnloaded. The design-mode early return in HandleVisibleChanged is unchanged, so the designer still shows a static control.

Nothing else in the control changes. ProgressBrush, the dot layout in SetPosition and the 36-degree step in HandleAnimationTick are untouched. The two new public properties are purely additive. Existing markup that never sets them keeps today's timings exactly, because the defaults equal the old literals.

I also update the file header. It currently says a 150 ms delay runs and the ring rotates every 100 ms. It should say these are the defaults of AppearanceDelay and RotationInterval, and that a zero delay starts spinning at once.

Tests should pin several things. Defaults read back as 150 ms and 100 ms. Setting RotationInterval to zero or a negative span, or AppearanceDelay to a negative span, is refused by SetValue. AppearanceDelay of zero makes Opacity 1 immediately when the control becomes visible. Changing RotationInterval while spinning updates the timer's interval. Changing it during the delay phase does not disturb the delay. Hiding in either phase still leaves Opacity at 0 and the timer stopped.

@@ -1,8 +1,10 @@
 /*
  * Shows a busy spinner. Nine dots are laid out on a circle when the control loads, and a
- * dispatcher timer rotates the ring. On becoming visible, a 150 ms delay runs first; then the
- * control turns opaque and rotates 36 degrees every 100 ms. Hiding or unloading stops the timer
- * and makes the control transparent. One timer serves both phases by swapping its Tick handler.
+ * dispatcher timer rotates the ring. On becoming visible, a delay (AppearanceDelay, 150 ms by
+ * default) runs first; then the control turns opaque and rotates 36 degrees every
+ * RotationInterval (100 ms by default). A zero delay starts spinning at once. Hiding or
+ * unloading stops the timer and makes the control transparent. One timer serves both phases by
+ * swapping its Tick handler.
  */
 namespace Priritix.Undelete.UI.UserControls
 {
@@ -25,7 +27,26 @@
         public static readonly DependencyProperty ProgressBrushProperty =
             DependencyProperty.Register("ProgressBrush", typeof(Brush), typeof(CircularProgressUserControl), new FrameworkPropertyMetadata(Brushes.White, OnProgressBrushChanged));
 
+        /// <summary>
+        /// How long the control waits after becoming visible before it turns opaque and starts
+        /// spinning, so that short operations never flash the spinner. Zero starts at once; a
+        /// change takes effect the next time the control becomes visible.
+        /// </summary>
+        public static readonly DependencyProperty AppearanceDelayProperty =
+            DependencyProperty.Register("AppearanceDelay", typeof(TimeSpan), typeof(CircularProgressUserControl), new FrameworkPropertyMetadata(new TimeSpan(0, 0, 0, 0, 150)), IsValidDelay);
+
+        /// <summary>
+        /// Time between rotation steps while spinning. Must be greater than zero; a change while
+        /// spinning applies to the running timer straight away.
+        /// </summary>
+        public static readonly DependencyProperty RotationIntervalProperty =
+            DependencyProperty.Register("RotationInterval", typeof(TimeSpan), typeof(CircularProgressUserControl), new FrameworkPropertyMetadata(new TimeSpan(0, 0, 0, 0, 100), OnRotationIntervalChanged), IsValidRotationInterval);
+
         private readonly DispatcherTimer _animationTimer;
+
+        // True only between StartSpinning and StopSpinning, that is while HandleAnimationTick is
+        // attached; the delay phase does not count.
+        private bool _isSpinning;
 
         public CircularProgressUserControl()
         {
@@ -39,6 +60,42 @@
         {
             get { return (Brush)GetValue(ProgressBrushProperty); }
             set { SetValue(ProgressBrushProperty, value); }
+        }
+
+        public TimeSpan AppearanceDelay
+        {
+            get { return (TimeSpan)GetValue(AppearanceDelayProperty); }
+            set { SetValue(AppearanceDelayProperty, value); }
+        }
+
+        public TimeSpan RotationInterval
+        {
+            get { return (TimeSpan)GetValue(RotationIntervalProperty); }
+            set { SetValue(RotationIntervalProperty, value); }
+        }
+
+        private static bool IsValidDelay(object value)
+        {
+            // DispatcherTimer rejects negative intervals and those above Int32.MaxValue milliseconds.
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static bool IsValidRotationInterval(object value)
+        {
+            // Zero is refused as well: it would make the dispatcher run the rotation back to back.
+            var interval = (TimeSpan)value;
+            return interval > TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnRotationIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // During the delay phase the timer's Interval is the delay, so it is left alone then.
+            var control = (CircularProgressUserControl)d;
+            if (control._isSpinning)
+            {
+                control._animationTimer.Interval = (TimeSpan)e.NewValue;
+            }
         }
 
         private static void OnProgressBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -57,7 +114,14 @@
 
         private void StartDelay()
         {
-            _animationTimer.Interval = new TimeSpan(0, 0, 0, 0, 150);
+            if (AppearanceDelay == TimeSpan.Zero)
+            {
+                // No delay wanted: go straight to the spinning phase instead of waiting for a tick.
+                StartSpinning(this, EventArgs.Empty);
+                return;
+            }
+
+            _animationTimer.Interval = AppearanceDelay;
             _animationTimer.Tick += StartSpinning;
             _animationTimer.Start();
         }
@@ -65,11 +129,12 @@
         private void StartSpinning(object sender, EventArgs e)
         {
             // Swaps the one-shot delay handler for the repeating rotation handler; without the
-            // removal, the delay handler would run again every 100 ms.
+            // removal, the delay handler would run again every rotation interval.
             _animationTimer.Stop();
             _animationTimer.Tick -= StartSpinning;
-            _animationTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
+            _animationTimer.Interval = RotationInterval;
             _animationTimer.Tick += HandleAnimationTick;
+            _isSpinning = true;
             _animationTimer.Start();
             Opacity = 1;
         }
@@ -81,6 +146,7 @@
             // a handler that is not attached does nothing.
             _animationTimer.Tick -= StartSpinning;
             _animationTimer.Tick -= HandleAnimationTick;
+            _isSpinning = false;
             Opacity = 0;
         }
 
